ExtractBinaryFieldValue does nothing useful when exactSize is 0: it always returns an empty array. The code's fallback suggests that 0 should mean "decode the whole field", but that never happens. Passing 0 should read the full field width and ignore the trailing space padding. Then a binary value such as a password hash can be read back without the caller knowing how long it is. Non-zero sizes must behave exactly as they do now.

Today ExtractBinaryFieldValue reads exactly exactSize bytes from the field's offset into rawSequence. It then computes actualSize from `(exactSize != 0) ? exactSize : rawSequence.Length`, halved. The fallback branch is dead. When exactSize is 0, GetString reads zero bytes, so rawSequence.Length is also 0, and the method returns an empty array whatever the card holds. The conditional clearly meant 0 to stand for "the length is not known, take what is there", but it falls back to a length that is derived from the same zero.

The obvious alternative is to keep the dead branch's shape and read something like "the rest of the content" for 0. That runs across every later field, which is worse than the explicit-size overload of ExtractTextFieldValue. The field already knows its own width, so 0 should read Size characters. Reading the whole field brings in a second problem. A value shorter than the field sits in space padding, which is why the text extractor trims padding. byte.Parse with HexNumber rejects a pair of two spaces, so the padding has to go before the pairs are decoded. I drop only trailing spaces, which is where the padding is. I do this only on the whole-field path, so a caller that passes an explicit exactSize gets byte-for-byte the same parsing and the same exceptions as before. Bin values are written with FormatBinaryFieldValue, for example the HashPassword value built from a Base64 password. That writer emits only hex digits, so trimming spaces cannot remove real data.

Two examples follow for a 32-byte field. If it holds "0A1BFF" followed by 26 spaces, exactSize 0 gives an empty array today and gives {0x0A, 0x1B, 0xFF} after the change. If it holds 32 hex digits, exactSize 0 now gives 16 bytes instead of none. Calling with exactSize 6 on the first field still gives {0x0A, 0x1B, 0xFF}. Calling with exactSize 32 on it still throws FormatException on the first all-space pair, as it does now.

Edge cases: an all-blank field read with exactSize 0 trims to an empty string and yields an empty array. That matches what FormatBinaryFieldValue writes for an empty input. An odd number of digits left after trimming follows the existing rule, and the stray character is ignored. Leading spaces are not touched, and byte.Parse already tolerates leading whitespace in a pair, so that path is unchanged. A negative exactSize still makes GetString throw. For a non-zero size, actualSize is still exactSize halved, because ASCII decoding yields one character per byte.

The method's summary currently promises that exactSize 0 yields an empty array, and that becomes false, so it needs rewriting. The FormatBinaryFieldValue comment, which claims its output round-trips through ExtractBinaryFieldValue, should say that this also holds after padding with exactSize 0. A test should pin down these cases: the padded 32-byte field under exactSize 0, a full field of 32 hex digits, an all-blank field, an odd digit count before the padding, and unchanged results and exceptions for explicit sizes.

@@ -494,12 +494,26 @@
       /// <summary>
       /// Each pair of hex characters becomes one byte. The shift halves the character count, so
       /// "0A1BFF" (exactSize 6) gives {0x0A, 0x1B, 0xFF}, and an odd trailing character is ignored.
-      /// exactSize 0 yields an empty array.
+      /// exactSize 0 reads the whole field (Size characters) and drops its trailing space padding
+      /// first, so a 32-byte field holding "0A1BFF" and 26 spaces also gives {0x0A, 0x1B, 0xFF},
+      /// and an all-blank field yields an empty array.
       /// </summary>
       public byte[] ExtractBinaryFieldValue(byte[] cardContent, int exactSize)
       {
-        string rawSequence = Encoding.ASCII.GetString(cardContent, this.Offset, exactSize);
-        int actualSize = (((exactSize != 0) ? exactSize : rawSequence.Length) >> 1);
+        string rawSequence;
+
+        if (exactSize != 0)
+        {
+          rawSequence = Encoding.ASCII.GetString(cardContent, this.Offset, exactSize);
+        }
+        else
+        {
+          // Shorter values sit in space padding up to the field width; spaces are not hex digits
+          // and a blank pair would make byte.Parse throw, so they are cut off before decoding.
+          rawSequence = Encoding.ASCII.GetString(cardContent, this.Offset, this.Size).TrimEnd(' ');
+        }
+
+        int actualSize = (rawSequence.Length >> 1);
         byte[] binarySequence = new byte[actualSize];
 
         for (int i = 0; i < actualSize; i++)
@@ -540,8 +554,9 @@
 
       /// <summary>
       /// "{0:X}" omits leading zeros, so PadLeft restores two digits per byte. For example, 10
-      /// becomes "0A" and {0x0A, 0xFF} gives "0AFF", which ExtractBinaryFieldValue decodes back. An
-      /// empty array gives an empty string.
+      /// becomes "0A" and {0x0A, 0xFF} gives "0AFF", which ExtractBinaryFieldValue decodes back,
+      /// either with exactSize 4 or, once the text sits space-padded in its field, with exactSize
+      /// 0. An empty array gives an empty string.
       /// </summary>
       public static string FormatBinaryFieldValue(byte[] binarized)
       {
